The running-operations monitor tells us little when something goes wrong. Its two event handlers are async void, so any failure while adding or removing an entry surfaces as an unexplained crash, with no log naming the operation. The finish log also prints the duration in minutes and seconds only, which hides the sub-second timings behind the 750 ms display rule. Failures should be logged with the operation's name, durations should be precise, and the deferred removal should be traceable.

Both handlers, OnOperationCreated and OnOperationFinished, are async void. They take the AsyncLock, then marshal work through _uiThreadProvider.InvokeAsync. In the finish path the lookup _operation2ViewModel[operation] throws if no entry exists. Any exception from the lock, the UI invoke, the dictionary or the collection escapes an async void method. That usually ends up on the synchronization context or crashes the process, and nothing in our log records which operation was involved.

The timing log has its own blind spot. CompletedIn is formatted with "mm':'ss", but the class's own rule is about 750 ms. An operation that takes 200 ms logs "00:00" and waits 550 ms before removal. One that takes 900 ms also logs "00:00" and is removed at once. From the log the two cases look identical, although they take different paths. Nothing is logged when the entry actually leaves RunningOperations either, so an entry that seems stuck in the UI cannot be traced.

I plan to wrap each handler body in try/catch, log the error with the operation name, and then rethrow. Swallowing the exception looks tempting for async void handlers, and so does replacing the indexer with TryGetValue and a warning. Both would quietly change how failures behave today. This task is about visibility, not recovery, so the rethrow keeps behavior identical while making the failure explainable. In the finish handler the cast of sender happens inside the try. The catch therefore reads the name defensively through sender as Operation, so a failed cast still produces a log entry rather than a second exception.

The finish message keeps its wording and its Name and CompletedIn fields, but the format becomes "mm':'ss'.'fff". The 200 ms case then logs "00:00.200" and the 900 ms case "00:00.900". When remainingTime is positive, a debug entry records how long removal is deferred, 550 ms in the first example. After the UI-thread removal, an information entry confirms that the operation was removed. The comment about the delay running while the lock is held stays true, because the lock still covers the delay and the removal.

A test should pin three things. A fake IUiThreadProvider that throws inside InvokeAsync must produce an error log carrying the operation name, and the exception must still propagate. A finish with a short elapsed time must log the deferral, then the removal, and leave RunningOperations empty afterwards. The CompletedIn value must include milliseconds. Callers that bind to RunningOperations or call InitializeAsync see nothing different.

@@ -50,41 +50,60 @@
     {
         operation.OperationFinished += OnOperationFinished;
 
-        using var _ = await _asyncLock.LockAsync();
+        try
+        {
+            using var _ = await _asyncLock.LockAsync();
 
-        await _uiThreadProvider.InvokeAsync(() =>
+            await _uiThreadProvider.InvokeAsync(() =>
+            {
+                var operationViewModel = new RunningOperationViewModel(operation, _uiThreadProvider);
+                RunningOperations.Add(operationViewModel);
+                _operation2ViewModel.Add(operation, operationViewModel);
+                _logger.LogInformation("Running operation created. | Name={OperationName}", operation.Name);
+            });
+        }
+        catch (Exception ex)
         {
-            var operationViewModel = new RunningOperationViewModel(operation, _uiThreadProvider);
-            RunningOperations.Add(operationViewModel);
-            _operation2ViewModel.Add(operation, operationViewModel);
-            _logger.LogInformation("Running operation created. | Name={OperationName}", operation.Name);
-        });
+            _logger.LogError(ex, "Failed to add running operation. | Name={OperationName}", operation.Name);
+            throw;
+        }
     }
 
     private async void OnOperationFinished(object? sender, EventArgs e)
     {
-        using var _ = await _asyncLock.LockAsync();
+        try
+        {
+            using var _ = await _asyncLock.LockAsync();
 
-        var operation = (Operation)sender!;
+            var operation = (Operation)sender!;
 
-        var elapsedTime = operation.StopWatch.Elapsed;
-        // Example: an operation that took 200 ms leaves 550 ms to wait before removal, while one
-        // that took 900 ms gives a negative value and is removed at once. The delay runs while the
-        // lock is held, so other additions and removals wait behind it.
-        var remainingTime = TimeSpan.FromMilliseconds(750) - elapsedTime;
+            var elapsedTime = operation.StopWatch.Elapsed;
+            // Example: an operation that took 200 ms leaves 550 ms to wait before removal, while one
+            // that took 900 ms gives a negative value and is removed at once. The delay runs while the
+            // lock is held, so other additions and removals wait behind it.
+            var remainingTime = TimeSpan.FromMilliseconds(750) - elapsedTime;
 
-        _logger.LogInformation("Running operation finished. | Name={OperationName} | CompletedIn={CompletedIn}", operation.Name, elapsedTime.ToString("mm':'ss"));
+            _logger.LogInformation("Running operation finished. | Name={OperationName} | CompletedIn={CompletedIn}", operation.Name, elapsedTime.ToString("mm':'ss'.'fff"));
 
-        if (remainingTime > TimeSpan.Zero)
+            if (remainingTime > TimeSpan.Zero)
+            {
+                _logger.LogDebug("Deferring running operation removal. | Name={OperationName} | DeferredByMs={DeferredByMs}", operation.Name, (int)remainingTime.TotalMilliseconds);
+                await Task.Delay(remainingTime);
+            }
+
+            await _uiThreadProvider.InvokeAsync(() =>
+            {
+                RunningOperations.Remove(_operation2ViewModel[operation]);
+                _operation2ViewModel.Remove(operation);
+            });
+
+            _logger.LogInformation("Running operation removed. | Name={OperationName}", operation.Name);
+        }
+        catch (Exception ex)
         {
-            await Task.Delay(remainingTime);
+            _logger.LogError(ex, "Failed to remove running operation. | Name={OperationName}", (sender as Operation)?.Name);
+            throw;
         }
-
-        await _uiThreadProvider.InvokeAsync(() =>
-        {
-            RunningOperations.Remove(_operation2ViewModel[operation]);
-            _operation2ViewModel.Remove(operation);
-        });
     }
 
     #region - IDisposable implementation -
